Refund hands out its fee and its four time values (created, modified, t_begin, t_sent) only as text. Any code that wants to add up fees or order refunds by time has to parse them itself, and each place can choose a different culture or treat bad text differently. Refund should offer these five values as a real amount and real dates, read the same way on every machine. Missing or blank text should read as no value. Text that cannot be read should fail with an error naming the property and the text. The sixteen string properties must keep behaving exactly as they do now.

Refund is a plain holder of text. Its opening comment says that no property parses or validates and that any value, null included, is stored exactly as given. The comment on the refundFee field goes further and says that arithmetic falls to the caller after parsing. That is a reasonable way to receive data, but it leaves the most error-prone step to whoever reads the object.

The fee shows the problem best. Today a refund_fee of "12.50" comes back as the string "12.50". Adding it to "3.00" with a plus sign gives "12.503.00", and an ordinal comparison puts "10.00" before "9.00". A caller who does remember to parse can still go wrong: decimal.Parse without a culture follows the current one, and under German settings "12.50" reads as 1250, because the dot is a group separator there. None of this raises an error.

The times have the same weakness. created, modified, t_begin and t_sent are text too, and sorting or measuring them needs a date. A refund also hangs off a trade item through its refund property, so code working through trades probably reaches these strings from more than one place. A single reading on the class that owns the text stops those places from drifting apart.

I don't want to change the type of the existing properties. Their lowercase names with underscores look like field names in incoming data, so they are probably filled by name, and a decimal refund_fee would alter both what can be assigned and what callers compile against. The text also has to survive untouched, because a value that cannot be parsed is still useful to someone investigating it.

For the same reason the typed readings are methods and not extra properties. Serializers and mappers that work by reflection usually pick up public properties, so five new ones could appear in output that some other system consumes. Methods such as GetRefundFee and GetCreatedTime stay out of that. They read the backing fields on every call and keep no parsed copy, so a new assignment to the property is reflected at once and there is no second state to hold in step.

Next comes what to do with text that does not parse. Returning null for both a missing fee and a broken one would be short, but the two mean different things. Summing nulls as zero would then quietly drop a refund whose amount arrived damaged. So null, empty and blank text give null, and anything else unreadable raises a FormatException whose message carries the property name and the text. A caller who prefers to be lenient can catch it, whereas a caller handed a null would have to go back to the string property to recover the distinction.

For the fee I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With the usual Number style, "12,50" is accepted by the invariant culture and becomes 1250, a hundredfold error that looks like success. With the narrower style it is refused with "refund_fee holds '12,50', which cannot be read as an amount." The cost is that "1,234.50" is refused as well, and I prefer a visible failure there to a guess about what the comma means.

A negative amount is returned as it stands, since the class has no rule about range and I see no ground for inventing one. The same holds for the unit: the number is in whatever unit the text uses, and the method's comment says so. A number too large for decimal also fails to parse and takes the same exception, so callers have one kind of failure to handle.

For the times I considered the general DateTime parser and decided against it. It accepts a bare "14:07" and fills in today's date, and it reads "01/02/2024" as January under the invariant culture whatever the sender meant. An exact list is stricter and easier to reason about: year, month and day with dashes, alone or followed by hours and minutes, with or without seconds after a space, or with seconds after a T.

Which layouts the sending side really uses still has to be checked, because nothing in this class states it. The exact list makes a wrong assumption safe: a layout outside it, such as a date written with slashes, raises the FormatException and shows the text, and it can then be supported by one more entry in TimeFormats. An all-zero date is refused the same way, since it is not a calendar date.

No accepted layout carries an offset, so the resulting DateTime has an unspecified kind and no conversion takes place. I don't want to label it local or UTC, because the text does not say which it is. A t_begin of "2024-03-05 14:07:09" therefore gives the fifth of March 2024 at 14:07:09 on every machine, where today the caller gets only those nineteen characters. If a caller needs an absolute instant, it has to supply the zone from its own knowledge.

The four time methods differ only in the field they read and the name they report, so they share one private ParseTime. The fee has a single reader and keeps its parsing inline. Both build their exception through one small helper, which keeps the wording of the two messages alike. The names passed in come from nameof, so the message shows the property as callers know it and not the camelCase field behind it.

Some comments have to move with this. The remark on refundFee that arithmetic is left to the caller would mislead, so it should point to GetRefundFee, while still saying that nothing is checked when the value is set. The constructor comment speaks of null from all sixteen getters, and the new readings return null on an unfilled Refund too, so it should mention them. The opening comment's claim that no property parses stays true and only needs a paragraph about the methods. I leave the NoInlining attribute off the new methods, as that comment ties it to the accessors and the constructor.

A test should pin down that a new Refund returns null from all five methods, and that " " does too. It should check that "12.50" gives 12.50 while the thread's culture is German, and that "12,50" throws with refund_fee in the message. For times it should cover each accepted layout, an impossible day such as "2024-02-30", a bare "14:07" that must throw, and the unspecified kind. Finally it should read the string property after a failed conversion and find the text unchanged.

@@ -3,7 +3,14 @@
  * only read or write one private field. No property parses, validates or links to another, so any
  * value, null included, is stored exactly as given. The NoInlining attribute on every accessor and
  * on the constructor keeps each one a distinct method call.
+ *
+ * The fee and the four times can also be read as a number or a date through the Get methods next
+ * to their properties. Those methods parse the stored text anew on each call, never change it,
+ * return null for null or blank text and throw FormatException for text they cannot read. They
+ * are methods rather than properties so that the set of public properties stays at sixteen.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Zenmetra.Services.YL;
@@ -20,8 +27,8 @@
     private string modifiedValue;
     private string receiveStatus;
     /// <summary>
-    /// Held as text rather than a number, so no numeric range or format is checked here; any
-    /// arithmetic falls to the caller after parsing.
+    /// Held as text rather than a number, so no numeric range or format is checked when it is set;
+    /// GetRefundFee parses it for callers that need arithmetic.
     /// </summary>
     private string refundFee;
     private string refundId;
@@ -77,6 +84,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads created as a date and time; the property itself keeps returning the text.
+    /// </summary>
+    /// <returns>The time with an unspecified kind, or null when created is null or blank.</returns>
+    /// <exception cref="FormatException">created is in none of the accepted layouts.</exception>
+    public DateTime? GetCreatedTime()
+    {
+        return ParseTime(createdValue, nameof(created));
+    }
+
     public string modified
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +107,16 @@
         {
             modifiedValue = value;
         }
+    }
+
+    /// <summary>
+    /// Reads modified as a date and time; the property itself keeps returning the text.
+    /// </summary>
+    /// <returns>The time with an unspecified kind, or null when modified is null or blank.</returns>
+    /// <exception cref="FormatException">modified is in none of the accepted layouts.</exception>
+    public DateTime? GetModifiedTime()
+    {
+        return ParseTime(modifiedValue, nameof(modified));
     }
 
     public string receive_status
@@ -126,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads refund_fee as a number, with a dot as the decimal point whatever the current culture.
+    /// The amount is in the same unit as the text, and its sign and size are not judged.
+    /// </summary>
+    /// <returns>The amount, or null when refund_fee is null or blank.</returns>
+    /// <exception cref="FormatException">refund_fee holds text that is not a plain decimal
+    /// number; group separators are refused too.</exception>
+    public decimal? GetRefundFee()
+    {
+        if (string.IsNullOrWhiteSpace(refundFee))
+        {
+            return null;
+        }
+
+        decimal fee;
+        if (!decimal.TryParse(refundFee, FeeStyles, CultureInfo.InvariantCulture, out fee))
+        {
+            throw UnreadableValue(refundFee, nameof(refund_fee), "an amount");
+        }
+
+        return fee;
+    }
+
     public string refund_id
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +336,26 @@
     }
 
     /// <summary>
+    /// Reads t_begin as a date and time; the property itself keeps returning the text.
+    /// </summary>
+    /// <returns>The time with an unspecified kind, or null when t_begin is null or blank.</returns>
+    /// <exception cref="FormatException">t_begin is in none of the accepted layouts.</exception>
+    public DateTime? GetBeginTime()
+    {
+        return ParseTime(beginTime, nameof(t_begin));
+    }
+
+    /// <summary>
+    /// Reads t_sent as a date and time; the property itself keeps returning the text.
+    /// </summary>
+    /// <returns>The time with an unspecified kind, or null when t_sent is null or blank.</returns>
+    /// <exception cref="FormatException">t_sent is in none of the accepted layouts.</exception>
+    public DateTime? GetSentTime()
+    {
+        return ParseTime(sentTime, nameof(t_sent));
+    }
+
+    /// <summary>
     /// Backed by tradeId.
     /// </summary>
     public string tid
@@ -304,8 +374,53 @@
     }
 
     /// <summary>
-    /// Does no setup, so a Refund created and never filled returns null from all sixteen getters;
-    /// readers must allow for null on any property.
+    /// Leaves out group separators: with them allowed, "12,50" would be read as 1250.
+    /// </summary>
+    private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// The only layouts ParseTime accepts. None carries an offset, so no time is ever converted.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Matches the text against TimeFormats exactly, so a bare time of day is refused instead of
+    /// being completed with today's date.
+    /// </summary>
+    private static DateTime? ParseTime(string text, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        DateTime time;
+        if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+        {
+            throw UnreadableValue(text, propertyName, "a date and time");
+        }
+
+        return time;
+    }
+
+    private static FormatException UnreadableValue(string text, string propertyName, string expected)
+    {
+        return new FormatException($"{propertyName} holds '{text}', which cannot be read as {expected}.");
+    }
+
+    /// <summary>
+    /// Does no setup, so a Refund created and never filled returns null from all sixteen getters
+    /// and from the Get methods; readers must allow for null on any of them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Refund()
